The patient editor crosses two contact numbers. What is entered in the fax box is taken as the patient's mobile number, and the fax number is taken from a different box. The fax field should come from the fax box, and the mobile number from the box that fax uses today, so that neither number ends up under the wrong heading. No other field should change.

Apart from FirstName, LastName and Blocked, the chain binds each PatientDetails property it names to one control through one accessor. Phone goes with phoneEdit and Email with emailEdit, as the names suggest. Between them, Mobile is bound to faxEdit through GetEditValue4, and Fax is bound to cityEdit through GetEditValue5. So the one control named for a fax number feeds Mobile, while Fax is fed from a control named for something else. Nothing fails when this happens, because both properties probably hold plain text and either accepts the other's number. The mistake only shows when someone reads the wrong number later.

Suppose faxEdit holds 555-0101 and cityEdit holds 555-0102, and the accessors return what the boxes contain, as their names suggest. Under the present lines the details get Mobile 555-0101 and Fax 555-0102. With the two bindings exchanged they get Mobile 555-0102 and Fax 555-0101. If only faxEdit is filled in, the patient today ends up with a mobile number and no fax; afterwards it is a fax number and no mobile.

I exchange the two control and accessor pairs and leave the selectors and their order alone. Pointing only Fax at faxEdit would make one box feed both properties and leave cityEdit unbound here, so a number would be lost. Moving the controls without their accessors is also tempting, but the accessors are separate members, and each may be written for the type of its control. Keeping GetEditValue4 with faxEdit and GetEditValue5 with cityEdit avoids relying on the two being interchangeable. Mobile then reads cityEdit, which still looks odd by name. The comment above the chain already says that the city comes from addressControl, so cityEdit is not needed for that, and I extend the comment to explain the pairing. Without it, the next reader could easily cross the two again.

SSN on addressEdit and MedicalRecordId on zipEdit also look strange, but the neighbouring bindings offer no better-named control for them, so I have no ground to move them. The fax case is different, because the matching control is there and is serving the wrong property. What still has to be checked is the form itself: the captions beside faxEdit and cityEdit, and any form code that fills or reads these two boxes directly, since it would have to agree with the new pairing. Patients already saved with crossed numbers are not corrected by this. The form is also opened for an existing patient by id, and such a record would probably then show its old values in the other box.

A test should put different numbers in the two boxes and check that Fax receives the faxEdit text and Mobile the cityEdit text. It should use distinct values, because equal ones would pass with the bindings crossed. A second case with only faxEdit filled should leave Mobile without that number. Loading a patient with both numbers and saving it untouched should keep each in its own property, and Phone and Email should come through as before.

@@ -27,7 +27,10 @@
                 // IsChecked. Five address properties bind to the same addressControl, each through
                 // its own accessor for zip code id, zip extra, city, state and country, so that
                 // one control supplies several fields. BindTextEdits binds the first and last
-                // names to their two text edits in a single call.
+                // names to their two text edits in a single call. Fax reads faxEdit. Mobile reads
+                // cityEdit, which is free for it because the city comes from addressControl. Each
+                // accessor belongs to the control it reads, so the two always move together when
+                // a field is bound to another control.
                 editor
                     .AddNewControls(new Control[]
                     {
@@ -54,8 +57,8 @@
                     .BindControl(d => d.SSN, Owner.addressEdit, Accessors.Instance.GetEditValue, null)
                     .BindControl(d => d.MedicalRecordId, Owner.zipEdit, Accessors.Instance.GetEditValue2, null)
                     .BindControl(d => d.Phone, Owner.phoneEdit, Accessors.Instance.GetEditValue3, null)
-                    .BindControl(d => d.Mobile, Owner.faxEdit, Accessors.Instance.GetEditValue4, null)
-                    .BindControl(d => d.Fax, Owner.cityEdit, Accessors.Instance.GetEditValue5, null)
+                    .BindControl(d => d.Mobile, Owner.cityEdit, Accessors.Instance.GetEditValue5, null)
+                    .BindControl(d => d.Fax, Owner.faxEdit, Accessors.Instance.GetEditValue4, null)
                     .BindControl(d => d.Email, Owner.emailEdit, Accessors.Instance.GetEditValue6, null)
                     .BindControl(d => d.Gender, Owner.genderCombo, Accessors.Instance.GetSelectedText, null)
                     .BindControl(d => d.Race, Owner.raceCombo, Accessors.Instance.GetSelectedText2, null)
